In R1C1 mode a formula such as 'My Sheet'!R1C1 becomes an invalid reference even though the sheet exists, because the quotes are treated as part of its name. In both A1 and R1C1 mode, a sheet whose name contains an apostrophe cannot be reached as 'Year''s End'. Both notations should resolve quoted sheet names alike. A lone apostrophe should simply count as an unknown sheet name.

The two reference parsers disagree about what a sheet name is. The A1 one drops the surrounding apostrophes before it calls sheet.Values.FindSheetIndex, while the R1C1 one passes the text on as written, and its comment says so. Quotes are how a formula spells a name with a space in it, so with a sheet called My Sheet, 'My Sheet'!A1 is looked up as My Sheet, but 'My Sheet'!R1C1 is looked up with both apostrophes still attached. That presumably matches no sheet, the index comes back as -1, and the user gets an InvalidReference ErrorLiteral for a sheet that is there.

The A1 side has a smaller gap of its own. It removes the outer quotes but leaves doubled apostrophes inside alone. Inside a quoted name an apostrophe has to be doubled, so 'Year''s End'!A1 should mean the sheet Year's End. Today the lookup receives Year''s End, with two apostrophes, and misses.

I could copy the quote check into the R1C1 parser and add the unescaping in both places, but the mismatch exists precisely because the rule is written out on one side only. One private method that takes the raw name and returns the index keeps the notations in step. It leaves the handling of -1 where it is, so each parser still turns an unknown sheet into the same error literal and still builds its CellReference the same way. Unescaping belongs inside the quoted case only: an unquoted name has no escaping, so it goes to FindSheetIndex untouched. With that in place, 'My Sheet' is looked up as My Sheet and 'Year''s End' as Year's End in either notation, while Sheet2 is still looked up as Sheet2.

The awkward input is a name that is one apostrophe. It both starts and ends with a quote, so the present A1 check accepts it and asks for the text from 1 to 0, which probably throws. Moving that check unchanged into the R1C1 path would bring the same trouble to a place that now just performs a lookup. Requiring more than one character before stripping avoids it, and the apostrophe is then looked up as it stands. One result does shift: a sheet whose real name holds two apostrophes in a row now has to be written with four inside the quotes. I accept that, since otherwise the spelling is ambiguous.

Tests should cover 'My Sheet' and 'Year''s End' in both modes and check that the resulting CellReference carries the right sheet index, alongside an unquoted name and a quoted name that matches nothing, which must still give InvalidReference. The sheet's parser is used for stored definitions as well as cell formulas, so one case through a definition is worthwhile. It still has to be checked that FormulaTokenizer delivers a quoted name with a doubled apostrophe as a single token; if it splits there, that spelling needs work in the tokenizer too.

@@ -643,12 +643,7 @@
     if (sheetName != null) {
       if (sheetName.Length <= 0) return null;
 
-      // Quotes around the sheet name are removed before lookup, so 'My Sheet'!A1 looks up My
-      // Sheet.
-      if (sheetName.StartsWith("'") && sheetName.EndsWith("'")) {
-        sheetName = StringHelper.w(sheetName, 1, sheetName.Length - 1);
-      }
-      sheetIndex = sheet.Values.FindSheetIndex(sheetName);
+      sheetIndex = ResolveSheetIndex(sheetName);
       // An unknown sheet gives an InvalidReference error literal rather than null, so the text is
       // still consumed as a reference.
       if (sheetIndex == -1)
@@ -794,13 +789,28 @@
         return null;
       }
 
-      // The sheet name is looked up as written; an unknown one yields an InvalidReference error
-      // literal.
-      sheetIndex = sheet.Values.FindSheetIndex(sheetName);
+      // Quoted names are resolved exactly as in A1 text; an unknown one yields an InvalidReference
+      // error literal.
+      sheetIndex = ResolveSheetIndex(sheetName);
       if (sheetIndex == -1)
         return new ErrorLiteral(ExcelError.InvalidReference, sheet);
     }
     return new CellReference(rowValue, columnValue, sheetIndex, sheet);
+  }
+
+  /// <summary>
+  /// Finds the index of the sheet named before the '!' of a reference, or -1 when it is unknown.
+  /// Quotes around the name are removed and each doubled apostrophe inside them becomes one, so
+  /// 'My Sheet' looks up My Sheet and 'Year''s End' looks up Year's End. A name without quotes is
+  /// looked up as written.
+  /// </summary>
+  private int ResolveSheetIndex(String sheetName) {
+    // A lone apostrophe both starts and ends with a quote, but it encloses nothing, so it is left
+    // as it is.
+    if (sheetName.Length > 1 && sheetName.StartsWith("'") && sheetName.EndsWith("'")) {
+      sheetName = StringHelper.w(sheetName, 1, sheetName.Length - 1).Replace("''", "'");
+    }
+    return sheet.Values.FindSheetIndex(sheetName);
   }
 
   /// <summary>
